Current and historic observations behave differently: the report observation list can be narrowed to the selected control, but the historic list always covers the whole assessment. Callers should be able to request historic observations for just that control, while existing calls keep returning everything.

ReportControlFilterBy holds the control a user is working with, and its comment says that only GetReportObservationsAsync narrows to it, and only when the caller passes bFilterByControl as true. GetHistoricObservationsAsync takes no argument and never consults that property. It keeps each observation whose linked ReportControl exists, so a screen focused on one control has to pick the relevant historic entries out of the full list itself.

I give GetHistoricObservationsAsync the same bFilterByControl switch, but make it optional with a default of false. Applying ReportControlFilterBy whenever it is set would be shorter, but it would silently shrink the result for callers that ask for no narrowing today. Passing a control directly would also work, yet it would create a second way of choosing the control beside the property that already exists for this. The loop already has the linked control in rc, so comparing rc.Id with the filter's Id there costs no further lookup.

Take three historic observations, two linked to a control with Id 4 and one to a control with Id 9, while ReportControlFilterBy is the control with Id 4. The present loop only tests rc for null, so it returns all three. With the flag true, the new condition keeps the two for Id 4 and leaves out the one for Id 9. With no argument, the local filter is null and all three still come back in the same order.

If the flag is true but ReportControlFilterBy is null, nothing is narrowed, which matches the rule the property comment already states. I read the property once on entry, so changing it while the list loads cannot mix two filters. The property comment has to mention both methods now. A test should pin down the default call, the flag with a matching control, the flag with no control set, and a control without history giving an empty list. Historic observations probably link to the same control rows that the open assessment uses; that still has to be checked, since the comparison rests on Id.

@@ -26,9 +26,9 @@
 	{
         private Context mContext;
         /// <summary>
-        /// Control that GetReportObservationsAsync narrows to when its caller passes
-        /// bFilterByControl as true. It is null by default, and while null no narrowing happens
-        /// whatever the flag says.
+        /// Control that GetReportObservationsAsync and GetHistoricObservationsAsync narrow to when
+        /// their caller passes bFilterByControl as true. It is null by default, and while null no
+        /// narrowing happens whatever the flag says.
         /// </summary>
         public ReportControl ReportControlFilterBy
 		{ get; set; } = null;
@@ -317,10 +317,16 @@
         /// <summary>
         /// Walks every ObservationMapping of the current assessment and keeps the linked
         /// PreviousNegativeObservation only when that observation and its linked ReportControl both
-        /// exist. The result is null with no assessment and an empty list when nothing qualifies.
-        /// </summary>
-        public async Task<List<PreviousNegativeObservation>> GetHistoricObservationsAsync()
-        {
+        /// exist. When bFilterByControl is true and ReportControlFilterBy is set, only observations
+        /// linked to that control are kept. The result is null with no assessment and an empty list
+        /// when nothing qualifies.
+        /// </summary>
+        public async Task<List<PreviousNegativeObservation>> GetHistoricObservationsAsync(bool bFilterByControl = false)
+        {
+            // Read once, so a change to the property while the list loads has no effect here.
+            ReportControl rcToFilter = null;
+            if (bFilterByControl)
+                rcToFilter = ReportControlFilterBy;
 
             int iAssessmentId = Controllers.UserAccountController.GetCurrentAssessmentId();
 
@@ -337,7 +343,7 @@
                 if (obs != null)
                 {
                     ReportControl rc = obs.LinkReportControl;
-                    if (rc != null)
+                    if (rc != null && (rcToFilter == null || rc.Id == rcToFilter.Id))
                         lstHistoricObservation.Add(obs);
                 }
             }
